Adapter initialization only fills properties whose exact type is an enum, a string or something with a static Parse method. An optional number or enum declared as nullable is rejected as unparseable, and so is any type that the framework can otherwise convert from text. A default written as text on a non-string property fails when the setting is absent. Nullable properties should accept the same text as their underlying type, with blank meaning null. Types with a text-capable converter should load, and text defaults should be converted like settings. Everything that loads today must load identically, and unsupported types must still be refused.

The loader takes the text of a setting and picks a conversion from the declared property type. An enum goes through Enum.Parse, a string is taken as it is, and anything else needs a public static Parse that takes one string. If there is no such method, it throws SettingsPropertyWrongTypeException. That works for double, int, Guid and similar types, but the test is made on info.PropertyType itself, and that is where the gaps come from.

The first gap is nullable properties. The type of a double? property is Nullable<double>, which is not an enum, is not named String and has no Parse method of its own. Take a double? property whose setting is "2.5": at present it ends in the wrong-type exception, although double.Parse would read the text without trouble. Once the lookup runs on the underlying type, the same text gives 2.5 (where the current culture uses a decimal point), and reflection accepts the boxed double for the nullable property. A nullable enum fails and recovers in the same way.

A nullable property also needs a way to say "no value", since that is the reason to declare one. I treat blank text as null, but only when the property really is a nullable value type. Blank text for a plain double still goes to double.Parse and fails as it does now, and blank text for a string is still stored as given. An absent setting is a different matter: without a DefaultValueAttribute it still stops initialization with the rethrown ArgumentNullException. An adapter author who wants it optional can declare a null default, which the catch block assigns as is.

The second gap is types that have no Parse method but do have a TypeConverter, of which Uri is a familiar example. System.ComponentModel is already in use here for DefaultValueAttribute, so asking TypeDescriptor for a converter adds no dependency. I try it strictly after Parse. If converters came first, double and its relatives would move from the current culture used by Parse(string) to whatever the converter does, and existing configurations could read differently. For types reached only through the converter there is no earlier behaviour to keep, so I use the invariant form, which makes a connection string mean the same on every machine.

The wrong-type exception stays for types that neither route can handle, with the same message. The check is CanConvertFrom(typeof(string)), which the basic converter answers with false, so an unsupported class is still refused by name. Array properties are refused too, because their standard converter does not read text. Supporting lists would mean choosing a separator and converting each element, and that is a separate decision about the setting format that I do not want to slip in here.

The third gap is the default. When a setting is missing, the catch block hands valueAttribute.Value straight to SetValue. With a TimeSpan property marked [DefaultValue("00:00:05")] and no setting, SetValue receives a string and throws ArgumentException. Attribute arguments cannot be TimeSpan or Guid constants, so text is the natural way to write such a default. I want that text to take the same path as a configured value, which gives five seconds in this example.

There are two places to do that. Converting inside the catch block would need the whole conversion chain a second time, or moved out into a method of its own. Letting the default text stand in for the missing setting at the lookup is smaller: one conversion then serves both sources, and the rules cannot drift apart. The substitution has to be narrow, though. If the property can already hold the string, as a string or object property can, the small helper declines, the ArgumentNullException is thrown as before and the catch block assigns the default untouched. Defaults that are not text, such as a number or an enum member, also keep that route.

One consequence is visible in failures. A text default that cannot be converted now fails the way a bad setting does: a malformed number surfaces as the TargetInvocationException from the reflected Parse call, and an unsupported type as the wrong-type exception, where both were an ArgumentException from SetValue before. These cases already failed, so no working adapter changes. The comment above the final assignment also has to say that only defaults not converted earlier arrive there.

Tests should pin down a nullable number and a nullable enum with a value and with blank text, a Uri property, a text default on a TimeSpan, and a configured value winning over that default. They should also hold the present behaviour in place: a string default on a string property, a numeric default on a numeric property, a missing setting without a default still throwing ArgumentNullException, and an array property still raising SettingsPropertyWrongTypeException.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration;
+using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -20,6 +21,11 @@
         /// Loads the settings of the <see cref="ActionAdapterBase"/> on which this method was called into its connection string parameters.
         /// </summary>
         /// <typeparam name="T">any action adapter.</typeparam>
+        /// <remarks>
+        /// Strings, enumerations, types with a static Parse method and types whose <see cref="TypeConverter"/> accepts
+        /// text are supported. Nullable value types are read as their underlying type, and blank text leaves them null.
+        /// A <see cref="DefaultValueAttribute"/> may give its value as text, which is then converted like a setting.
+        /// </remarks>
         public static void InitializeParameters<T>(this ActionAdapterBase source)
             where T : ActionAdapterBase
         {
@@ -37,19 +43,28 @@
                 try
                 {
                     // Lookup is by property name, and matches depend on the key comparer of
-                    // Settings.
-                    if (!settings.TryGetValue(info.Name, out string? setting))
+                    // Settings. A default given as text stands in for a missing setting, so it is converted too.
+                    if (!settings.TryGetValue(info.Name, out string? setting) && !TryGetDefaultText(info, out setting))
                     {
                         // Missing setting; a default value is applied below if one exists, otherwise this is rethrown.
                         throw new ArgumentNullException($"{info.Name} is missing from Settings - Example: framesPerSecond=30; lagTime=3; leadTime=1");
                     }
 
                     object? value = null;
+                    // A nullable property is converted as its underlying type, except that blank text leaves it null.
+                    Type? underlyingType = Nullable.GetUnderlyingType(info.PropertyType);
+                    Type valueType = underlyingType ?? info.PropertyType;
+                    if (underlyingType is not null && string.IsNullOrWhiteSpace(setting))
+                    {
+                        info.SetValue(source, null);
+                        continue;
+                    }
+
                     // Enum parsing is case-sensitive and throws on unknown names. Any exception
                     // other than ArgumentNullException escapes without a default being applied.
-                    if (info.PropertyType.IsEnum)
+                    if (valueType.IsEnum)
                     {
-                        info.SetValue(source, Enum.Parse(info.PropertyType, setting));
+                        info.SetValue(source, Enum.Parse(valueType, setting));
                         continue;
                     }
                     else if (string.Equals(info.PropertyType.Name, "String", StringComparison.OrdinalIgnoreCase))
@@ -58,15 +73,21 @@
                     }
                     else
                     {
-                        // Find any type that has its own parse method.
-                        MethodInfo? parseMethod = info.PropertyType.GetMethod("Parse", BindingFlags.Public | BindingFlags.Static, new[] { typeof(string) });
-                        if (parseMethod is null)
+                        // Find any type that has its own parse method, or else a type converter that accepts text.
+                        MethodInfo? parseMethod = valueType.GetMethod("Parse", BindingFlags.Public | BindingFlags.Static, new[] { typeof(string) });
+                        if (parseMethod is not null)
                         {
-                            throw new SettingsPropertyWrongTypeException($"{info.Name} is unable to be parsed by initialization function.");
+                            value = parseMethod.Invoke(null, new object[] { setting });
                         }
                         else
                         {
-                            value = parseMethod.Invoke(null, new object[] { setting });
+                            TypeConverter converter = TypeDescriptor.GetConverter(valueType);
+                            if (!converter.CanConvertFrom(typeof(string)))
+                            {
+                                throw new SettingsPropertyWrongTypeException($"{info.Name} is unable to be parsed by initialization function.");
+                            }
+
+                            value = converter.ConvertFromInvariantString(setting);
                         }
                     }
 
@@ -79,10 +100,24 @@
                     // Without a DefaultValueAttribute, a missing setting stops initialization by
                     // rethrowing.
                     if (valueAttribute is null) throw;
-                    // The default is assigned as is, so its type must match the property type.
+                    // Text for a property of another type was used as the setting above. Any other default
+                    // is assigned as is, so its type must match the property type.
                     info.SetValue(source, valueAttribute.Value);
                 }
             }
         }
+
+        // Finds a default that is given as text for a property that cannot hold the text itself.
+        private static bool TryGetDefaultText(PropertyInfo info, [NotNullWhen(true)] out string? text)
+        {
+            text = info.GetCustomAttribute<DefaultValueAttribute>()?.Value as string;
+            if (text is not null && info.PropertyType.IsInstanceOfType(text))
+            {
+                // The text is already a fitting value and needs no conversion.
+                text = null;
+            }
+
+            return text is not null;
+        }
     }
 }
